The EWS and Graph account checks can report an account as usable just because an unexpired access token is still cached, even after access was revoked or the password changed. Callers should be able to ask for a check that goes to the identity service, while ordinary checks stay as they are.

Both factories call AcquireTokenSilent with the scopes and the account, set the authority, and execute. Nothing in that chain tells MSAL to look past its token cache, so while a cached access token has not expired, it is handed back without the identity service being asked. The silent call then proves only that a token was issued some time ago. For a check meant to say whether an account still works without interaction, that leaves a gap: revoked consent or a changed password stays hidden until the cached token runs out.

MSAL already has the right switch on this builder, WithForceRefresh, which skips the cached access token and redeems the refresh token. I pass it a new forceRefresh parameter on both factories. Always forcing would be simpler, but it would turn every check into a network round trip, and the options form runs these checks as it builds its account lists. Removing the account from the cache first would also force a fresh answer, but it would throw away the refresh token that the silent path depends on. An optional parameter defaulting to false keeps the cheap check as the normal one.

Take an account whose access token has thirty minutes left but whose refresh token has been revoked. Today GetEwsDisplayAccount(account) gets the cached token and the silent call succeeds. With the new parameter left out, the result is the same. With forceRefresh set to true, the refresh token is sent to the service, which refuses it, and MSAL raises its UI-required exception. An account in good standing succeeds either way, only more slowly when forced.

The forced path needs a connection, so being offline can now surface as an exception where a cached token would have been enough; the parameter comment should say so. Existing callers pass only the account and compile unchanged. A test should pin down that omitting the argument still accepts a cached token, and that passing true does not, for EWS and Graph separately, since each has its own call chain.

@@ -23,7 +23,16 @@
 
         public string ErrorMessage { get; private set; }
 
-        public static async Task<OAuthDisplayAccount> GetEwsDisplayAccount(IAccount account)
+        /// <summary>
+        /// Checks the account against the EWS app. An account that needs interactive sign-in comes
+        /// back as not valid, with the error message set.
+        /// </summary>
+        /// <param name="account">The cached account to check.</param>
+        /// <param name="forceRefresh">
+        /// True to ignore any cached access token and ask the identity service for a new one, which
+        /// needs a connection. False accepts a cached token that has not expired.
+        /// </param>
+        public static async Task<OAuthDisplayAccount> GetEwsDisplayAccount(IAccount account, bool forceRefresh = false)
         {
             OAuthDisplayAccount displayAccount = new OAuthDisplayAccount
             {
@@ -39,6 +48,7 @@
                     .AcquireTokenSilent(
                         OAuthHelper.EwsScopes,
                         account)
+                    .WithForceRefresh(forceRefresh)
                     .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, false)
                     .ExecuteAsync();
 
@@ -58,7 +68,11 @@
         /// <summary>
         /// Same check as GetEwsDisplayAccount, but against the Graph app and its calendar scopes.
         /// </summary>
-        public static async Task<OAuthDisplayAccount> GetGraphDisplayAccount(IAccount account)
+        /// <param name="account">The cached account to check.</param>
+        /// <param name="forceRefresh">
+        /// True to ignore any cached access token, as in GetEwsDisplayAccount.
+        /// </param>
+        public static async Task<OAuthDisplayAccount> GetGraphDisplayAccount(IAccount account, bool forceRefresh = false)
         {
             OAuthDisplayAccount displayAccount = new OAuthDisplayAccount
             {
@@ -72,6 +86,7 @@
                     .AcquireTokenSilent(
                         OAuthHelper.GraphScopes,
                         account)
+                    .WithForceRefresh(forceRefresh)
                     .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, false)
                     .ExecuteAsync();
 
